Several tests of the project's controls repeat the same groundwork line for line: loading the customer master data when some is missing, finding the DataGridView inside a grid control, and building left-button mouse arguments for a press and release on a cell. The copies hide what each test is really about, and a correction to how a click is simulated has to be made in three places. Each of these steps should be stated once and read as one step in the tests. Every check, click position and order of events must stay as it is today.

Three tests in this class work on the DataGridView inside a grid control: the one that moves a language in the assign list, the one that loads a role on click, and the one that toggles a checkbox in the key grid. Each of them fetches the inner view with the same OfType and Single chain, then works out a point in a cell, then sends OnMouseDown and OnMouseUp with freshly built MouseEventArgs. Two of them also start with the same pair of lines that checks for missing customer master data and loads it. None of this is wrong. It is simply written out again each time.

The cost shows in the mouse part. A MouseEventArgs takes five arguments, and only the two coordinates say anything about the test; the button, the click count and the wheel delta are the same everywhere. There are seven such constructions in the three tests. If the simulated click ever needs another property, such as a different click count, someone has to find all seven, and missing one would leave two tests clicking in subtly different ways without any compiler complaint.

The master data part is similar. The role test explains in a comment why the load is conditional, namely that data already loaded in the shared DataModule is reused. The key test has the same condition with no explanation. A reader who starts with the key test has to work out the reason alone, so I want the explanation to sit with the one statement of the rule.

I settle on five small private helpers beside the existing key builder. LoadCustomerMasterData holds the conditional load. InnerView returns the hosted DataGridView. PointInFirstRow gives the spot three pixels inside the top left corner of a cell in row 0. LeftButton builds the mouse arguments, and PressAndRelease sends down and then up. They rest on the Invoke helper that is already there, so the way protected handlers are reached does not change.

I consider a single helper that does everything, taking a column and performing the entire click, and decide against it. The three tests differ in ways that matter. The assign test places Cursor.Position between computing the point and pressing, and follows with OnDoubleClick. The key test clicks the centre of the cell and sends OnMouseClick afterwards. One helper covering all that would need flags, and the flags would be harder to read than the lines they replace. Keeping the point separate from the press leaves each test free to state its own sequence.

For the same reason PointInFirstRow takes the column from the caller. The assign test wants the last visible column and the role test wants the first visible one, and that choice belongs to the test. The key test does not use this helper at all, because it aims for the middle of the checkbox cell; turning that into the corner point would change what is being clicked. Its own rectangle and centre calculation stay where they are.

A worked example for the corner point: suppose the display rectangle of the chosen cell starts at X 120 and Y 22. Today the assign test computes the point 123, 25 and passes it to both handlers, and the role test writes rect.X + 3 and rect.Y + 3 into each constructor, which also comes to 123, 25. With the helper both get the point 123, 25 once and hand it to PressAndRelease, which builds a left-button argument with one click, those coordinates and a delta of 0 for each of the two handlers. The handlers receive the same values in the same order.

For the key test, take a cell rectangle at X 100, Y 22, 60 wide and 22 high. The centre is 130, 33 now and remains 130, 33. Down, up and click all carry that point today, and they still do, with the click sent by its own Invoke call after the press and release. I keep that third call visible in the test because the comment above it explains the Windows Forms order, and because the other two tests do not send OnMouseClick.

The conditional load deserves the same care. When CheckMissingMasterData returns true for the Customer mode, LoadAllData runs with that mode and null, as it does now; when it returns false, nothing is loaded. The helper reads the MasterData object into a local and uses it for both calls, where the present lines walk the property chain twice. That chain probably hands back the same object each time, so I expect no difference. The helper has to be an instance method since it reads _DataModule, while the other four can be static like Invoke.

InnerView accepts a Control, since it only needs the Controls collection. The fields it is given are a MyGrid in two tests and an UltraGrid in the third, and both are presumably ordinary controls, as their Controls collections already suggest. Single stays in place on purpose. A grid with no inner view or with two should still fail the test loudly, rather than let it pick one by accident, and FirstOrDefault would lose that.

There are two costs I accept. A failure inside a helper has one more frame in its stack trace, which still leads back to the test. And a reader has to look up a helper once to learn which handlers it raises, which I answer with a short summary on each, in the same style as the existing helpers. The comments in the tests that explain the choice of cell, the cursor placement and the event order all remain true and stay.

No new test case is needed, since the tests themselves are what is being tidied. What they have to keep pinning down is their present set of assertions: the selected row being English after press and release, the role name box filling, and the key setting turning to 0 after the toggle. All of those stay untouched. They also exercise every helper, so a wrong offset, a swapped pair of events or a lost load would most likely surface there.

@@ -153,18 +153,16 @@
                 // Language 1 is assigned, so the unassigned grid lists the other languages.
                 assign.Value = new List<short> { 1 };
                 var unassigned = Field<MyGrid>(assign, "Grid_UAssigned");
-                var view = unassigned.Controls.OfType<DataGridView>().Single();
+                var view = InnerView(unassigned);
                 Application.DoEvents();
 
                 // English and Français are left, sorted by bez; the user double-clicks the first one.
-                var rect = view.GetCellDisplayRectangle(view.Columns.Cast<DataGridViewColumn>().Last(c => c.Visible).Index, 0, false);
-                var point = new Point(rect.X + 3, rect.Y + 3);
+                var point = PointInFirstRow(view, view.Columns.Cast<DataGridViewColumn>().Last(c => c.Visible));
                 // Only the handlers are called and no real mouse moves, so the screen cursor is
                 // also placed on the cell. Any code that reads Cursor.Position then finds the same
                 // cell.
                 Cursor.Position = view.PointToScreen(point);
-                Invoke(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
-                Invoke(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+                PressAndRelease(view, point);
                 // Down and up only select the row; the row is not moved yet.
                 Assert.Equal("English", ((Language)unassigned.Selected.Rows.Single().ListObject).Bez);
                 Invoke(view, "OnDoubleClick", EventArgs.Empty);
@@ -181,10 +179,7 @@
         [Fact]
         public void ClickingARoleRowRaisesTheSelectEventsThatLoadTheRole()
         {
-            // Customer master data is loaded only when the check reports some of it missing, so
-            // data already loaded in the shared DataModule is reused.
-            if (_DataModule.Functions.Kundenverwaltung.MasterData.CheckMissingMasterData(LANVOLIA.V2.Datatypes.Enums.ELoadMode.Customer))
-                _DataModule.Functions.Kundenverwaltung.MasterData.LoadAllData(LANVOLIA.V2.Datatypes.Enums.ELoadMode.Customer, null);
+            LoadCustomerMasterData();
             // Trader 1000 is read from the logged-in server, and .Value takes the detail out of
             // the result.
             var detail = _DataModule.Functions.Kundenverwaltung.Trader.GetTraderDetail(1000).Value;
@@ -205,11 +200,10 @@
                 Assert.Equal(string.Empty, name.Text);
                 Application.DoEvents();
 
-                var view = Field<MyGrid>(roles, "Grid_Roles").Controls.OfType<DataGridView>().Single();
+                var view = InnerView(Field<MyGrid>(roles, "Grid_Roles"));
                 // Targets the first visible column of row 0, the first role.
-                var rect = view.GetCellDisplayRectangle(view.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, 0, false);
-                Invoke(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rect.X + 3, rect.Y + 3, 0));
-                Invoke(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, rect.X + 3, rect.Y + 3, 0));
+                var point = PointInFirstRow(view, view.Columns.Cast<DataGridViewColumn>().First(c => c.Visible));
+                PressAndRelease(view, point);
                 Application.DoEvents();
 
                 // The click raised the selection events, which load the role: its name fills the
@@ -222,8 +216,7 @@
         [Fact]
         public void KeyGridShowsEachKeyTypeInItsCellStyleAndWritesAClickedCheckBoxBack()
         {
-            if (_DataModule.Functions.Kundenverwaltung.MasterData.CheckMissingMasterData(LANVOLIA.V2.Datatypes.Enums.ELoadMode.Customer))
-                _DataModule.Functions.Kundenverwaltung.MasterData.LoadAllData(LANVOLIA.V2.Datatypes.Enums.ELoadMode.Customer, null);
+            LoadCustomerMasterData();
             // Key 1 is a Bool key and key 2 a String key with edit mode Invisible, so the grid
             // gets one checkbox row and one text row.
             var active = Key(1, EKeyType.Bool);
@@ -240,7 +233,7 @@
                 keys.KeySettings = new List<KeyValue> { new KeyValue { Key = 1, Value = "1" }, new KeyValue { Key = 2, Value = "Main street" } };
                 Application.DoEvents();
                 var grid = Field<UltraGrid>(keys, "Grid_Trader");
-                var view = grid.Controls.OfType<DataGridView>().Single();
+                var view = InnerView(grid);
                 // The view's columns are looked up by the grid's keys "value" and "EditMode".
                 int value = view.Columns["value"].Index;
 
@@ -254,10 +247,9 @@
                 var rect = view.GetCellDisplayRectangle(value, 0, false);
                 // Clicks the centre of the checkbox cell.
                 var point = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-                Invoke(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
-                Invoke(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+                PressAndRelease(view, point);
                 // OnMouseClick follows down and up, in the order Windows Forms sends them.
-                Invoke(view, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+                Invoke(view, "OnMouseClick", LeftButton(point));
                 Application.DoEvents();
                 // Leaving edit mode commits the cell, which writes the toggled state back as "0".
                 grid.PerformAction(UltraGridAction.ExitEditMode);
@@ -277,6 +269,55 @@
         }
 
         /// <summary>
+        /// Loads the customer master data only when the check reports some of it missing, so data
+        /// already loaded in the shared DataModule is reused.
+        /// </summary>
+        private void LoadCustomerMasterData()
+        {
+            var masterData = _DataModule.Functions.Kundenverwaltung.MasterData;
+            if (masterData.CheckMissingMasterData(LANVOLIA.V2.Datatypes.Enums.ELoadMode.Customer))
+                masterData.LoadAllData(LANVOLIA.V2.Datatypes.Enums.ELoadMode.Customer, null);
+        }
+
+        /// <summary>
+        /// Returns the DataGridView inside a grid control. Single fails the test when the control
+        /// holds none or more than one.
+        /// </summary>
+        private static DataGridView InnerView(Control grid)
+        {
+            return grid.Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>
+        /// Returns the point three pixels inside the top left corner of the column's cell in row 0,
+        /// in the coordinates of the view.
+        /// </summary>
+        private static Point PointInFirstRow(DataGridView view, DataGridViewColumn column)
+        {
+            var rect = view.GetCellDisplayRectangle(column.Index, 0, false);
+            return new Point(rect.X + 3, rect.Y + 3);
+        }
+
+        /// <summary>
+        /// Builds the arguments of a single left-button mouse event at the given point.
+        /// </summary>
+        private static MouseEventArgs LeftButton(Point point)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
+        }
+
+        /// <summary>
+        /// Presses and releases the left button at the given point of the view. Only OnMouseDown
+        /// and OnMouseUp are called; a test that needs OnMouseClick or OnDoubleClick sends it
+        /// afterwards.
+        /// </summary>
+        private static void PressAndRelease(DataGridView view, Point point)
+        {
+            Invoke(view, "OnMouseDown", LeftButton(point));
+            Invoke(view, "OnMouseUp", LeftButton(point));
+        }
+
+        /// <summary>
         /// Calls a protected Control handler by name with one EventArgs argument; the name has to
         /// match a handler on Control that takes a single argument.
         /// </summary>
